Once Folders has been read, OutlookMail keeps returning the same list. If the user creates, deletes or moves a mail folder directly under the root in Outlook, the list stays out of date until RootFolder is assigned again. Assigning ActualOutlookStoreID has the same flaw: the folders of the previous store are still returned. Folders should reflect such changes on the next read, and code that displays the list needs to be told when Outlook has added or removed a folder, so that it can refresh. Which folders qualify must stay as it is.

The Folders getter builds its list once and stores it in foldersCollection. After that, the null check at the top of the getter is false and the stored object is returned every time. Besides the getter's own catch block, the RootFolder setter is the place here that clears the field. The list is therefore a snapshot of the root taken at the first read.

A snapshot is wrong for this data, because the folder tree belongs to Outlook and the user can change it while our program runs. Suppose the root holds the mail folders Inbox and Projects and a calendar folder. The first read of Folders gives Inbox and Projects. The user then creates a mail folder named Archive under the same root. Under the present code the second read still gives two folders, because foldersCollection is not null. With the new code the second read gives Inbox, Projects and Archive.

There is a second way to get a stale list, and it needs no action in Outlook. The walk skips every folder whose StoreID differs from actualOutlookStoreID, so the list depends on that value as much as on the root. The ActualOutlookStoreID setter only stores the value, though. If the list was built with the ID "A" and a caller assigns "B", the next read still returns the folders of "A". After the change the list is rebuilt, and the same root gives an empty list, because none of its "A" folders match "B".

The simplest cure would be to drop the cache and walk the root on every read. I reject that for two reasons. Each folder costs several calls into Outlook, and callers may index into Folders in a loop. It also leaves a display without any signal, so it would have to poll. A public refresh method has the same weakness, because the caller would have to know when to call it.

Outlook already supplies the signal. The Folders object of a MAPIFolder raises FolderAdd and FolderRemove, and a move shows up as a removal from one parent and an addition to the other. I subscribe to both, clear the cached list when one arrives, and then raise a new public event, FoldersChanged. The list is cleared before the event is raised, so a handler that reads Folders at once gets a fresh list.

I leave FolderChange alone on purpose. It reports modifications to an existing folder, and as far as I know Outlook can also raise it when the contents of a folder change, so a busy inbox could trigger constant rebuilds. The filter looks only at StoreID and DefaultItemType, and neither should change for an existing folder. The consequence is that a renamed folder causes no notification, which I accept because the set of folders is the same.

FolderAdd passes the new folder, so I can test whether it concerns us. A new calendar folder under the root would never be listed, and it should neither discard the list nor alert anyone. For that I move the store and item type test into IsListedFolder and use it both in the walk and in the handler, so the two cannot drift apart. FolderRemove passes nothing, so every removal has to count. Deleting a calendar folder therefore causes one needless rebuild, which is harmless.

The subscription needs a field of its own. Each access to rootFolder.Folders may hand out a new wrapper, and if nothing refers to the subscribed wrapper, the garbage collector can reclaim it and the events stop silently. This is why watchedFolders exists, and its comment says so. The field is assigned only after both handlers are attached, so a failure halfway leads to a new attempt on the next read.

I start watching in the Folders getter and not in the RootFolder setter. Before the first read there is no list that could go stale, and the setter would otherwise make an extra call into Outlook and throw where it does not throw today. The getter already touches rootFolder.Folders, so a root that was never set still fails there with the same NullReferenceException. Subscribing happens before the walk, because a folder created between the walk and a later subscription would be missed.

Watching before the walk creates a problem with re-entrancy. Calls into Outlook from a single-threaded apartment can let incoming events through, so a handler may run in the middle of the foreach. Under the present structure, clearing foldersCollection at that moment would make the next foldersCollection.Add fail on null. I therefore fill a local variable and store it only when the walk is finished.

The local variable alone is not enough, because a list that was overtaken during the walk would then be cached as if it were current. A counter, foldersVersion, increases each time the cache is dropped. The getter notes its value before the walk and stores the result only if the value is unchanged. If a FoldersChanged handler reads Folders in the middle of a walk, its newer list stays cached and the outer walk does not overwrite it. With this order the try and catch in the getter lose their purpose: an exception leaves foldersCollection null anyway and still reaches the caller.

When RootFolder is assigned, the old root must no longer send notifications, so the setter detaches the handlers before it drops the list. Detaching is itself a call into Outlook and can fail with a COMException if that Outlook process has ended. Assigning a root from a new Outlook instance should not fail for that reason, and a process that has ended sends no more events, so I ignore exactly that exception. Assigning null to RootFolder also detaches, which gives an owner a way to end the subscription.

For existing callers little changes. The explorer control attaches to GetCustomOutlookApplicationObject and reads Application and its Session, and I touch none of these. A FoldersCollection that someone already holds is never modified; only the next read yields a new object. I still have to check that FoldersCollection.Add does not read Folders on the OutlookMail it was given, since the cache is now empty during the walk. A display that uses FoldersChanged should also not assume that the event arrives on its user interface thread, because that depends on the apartment in which the subscription is made.

Tests should pin down that two reads without a change return the same object. Adding a mail folder should raise FoldersChanged once and appear in the next read, while adding a calendar folder should raise nothing and keep the cached object. Removing a folder should raise the event and shorten the list. Assigning ActualOutlookStoreID should cause a rebuild without raising the event, since the caller made that change itself. After RootFolder is replaced, changes under the old root should have no effect. Reading Folders without a root should still throw, and should work once a root is assigned.

@@ -4,10 +4,12 @@
  * GetCustomOutlookApplicationObject supplies one, and the namespace is then taken from it.
  * SetStore must be called before Folders is read: it records the store ID and root folder, and
  * Folders keeps only those direct subfolders of the root that belong to that store and hold mail
- * or post items. Assigning RootFolder drops the cached folder list so the next Folders read
- * rebuilds it.
+ * or post items. Assigning RootFolder or ActualOutlookStoreID drops the cached folder list so the
+ * next Folders read rebuilds it. The list is also dropped, and FoldersChanged raised, when Outlook
+ * reports that a subfolder of the root was added or removed.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
 namespace BrivoNor.BelmeVioCore.OutlookMailExplorer
@@ -19,12 +21,21 @@
         private Microsoft.Office.Interop.Outlook.NameSpace outlookNamespace = null;
         private FoldersCollection foldersCollection=null; 
         private MAPIFolder rootFolder = null;
+        // Must stay referenced while subscribed: once it is collected, its events stop.
+        private Microsoft.Office.Interop.Outlook.Folders watchedFolders = null;
+        // Increased whenever the cached list is dropped, see Folders.
+        private int foldersVersion = 0;
         private string actualOutlookStoreID = null;
 
         public string ActualOutlookStoreID
         {
             get { return actualOutlookStoreID; }
-            set { actualOutlookStoreID = value; }
+            set
+            {
+                actualOutlookStoreID = value;
+                // The cached list was filtered by the previous ID.
+                DropFolders();
+            }
         }
 
 		public MAPIFolder RootFolder
@@ -33,9 +44,11 @@
 			set 
             { 
                 rootFolder = value;
+                // Changes below the previous root are of no interest any more.
+                UnwatchFolders();
                 // Clearing the cache makes the next Folders read rebuild the list from the new
                 // root; without it the previous root's folders would still be returned.
-                foldersCollection = null;
+                DropFolders();
             }
 		}
 
@@ -58,6 +71,76 @@
         {
             if (null != GetCustomOutlookApplicationObject)
                 GetCustomOutlookApplicationObject(this, e);
+        }
+
+        /// <summary>
+        /// Event triggered when Outlook has added or removed a subfolder of
+        /// RootFolder since Folders was read. Reading Folders again gives the new list.
+        /// </summary>
+        public event EventHandler FoldersChanged;
+        protected void onFoldersChanged(EventArgs e)
+        {
+            if (null != FoldersChanged)
+                FoldersChanged(this, e);
+        }
+
+        private void watchedFolders_FolderAdd(MAPIFolder folder)
+        {
+            // A folder that Folders would skip does not make the list out of date.
+            if (!IsListedFolder(folder))
+                return;
+
+            DropFolders();
+            onFoldersChanged(EventArgs.Empty);
+        }
+
+        private void watchedFolders_FolderRemove()
+        {
+            // Outlook does not tell which folder is gone, so every removal counts.
+            DropFolders();
+            onFoldersChanged(EventArgs.Empty);
+        }
+
+        private void WatchFolders()
+        {
+            Microsoft.Office.Interop.Outlook.Folders folders = rootFolder.Folders;
+            folders.FolderAdd += watchedFolders_FolderAdd;
+            folders.FolderRemove += watchedFolders_FolderRemove;
+            watchedFolders = folders;
+        }
+
+        private void UnwatchFolders()
+        {
+            if (null == watchedFolders)
+                return;
+
+            Microsoft.Office.Interop.Outlook.Folders folders = watchedFolders;
+            watchedFolders = null;
+            try
+            {
+                folders.FolderAdd -= watchedFolders_FolderAdd;
+                folders.FolderRemove -= watchedFolders_FolderRemove;
+            }
+            catch (COMException)
+            {
+                // That Outlook process has ended, so it sends no more events either.
+            }
+        }
+
+        private void DropFolders()
+        {
+            foldersCollection = null;
+            foldersVersion++;
+        }
+
+        private bool IsListedFolder(MAPIFolder folder)
+        {
+            // Subfolders of the root that belong to a different store are skipped,
+            // comparing against the ID recorded by SetStore.
+            if (folder.StoreID != actualOutlookStoreID)
+                return false;
+
+            return folder.DefaultItemType == OlItemType.olMailItem || folder.DefaultItemType == OlItemType.olPostItem;
         }
 
         /// <summary>
@@ -105,33 +188,29 @@
         {
             get
             {
-                if ( null == foldersCollection )
+                FoldersCollection folders = foldersCollection;
+                if ( null == folders )
                 {
-                    foldersCollection = new FoldersCollection(this);
-
-                    try
+                    folders = new FoldersCollection(this);
+                    int version = foldersVersion;
+
+                    // Watching starts before the walk so that no change is missed in between.
+                    // Throws if RootFolder was never set; nothing is cached in that case.
+                    if ( null == watchedFolders )
+                        WatchFolders();
+
+                    foreach( MAPIFolder folder in rootFolder.Folders )
                     {
-                        // Throws if RootFolder was never set; the catch then clears the cache so
-                        // no partial or empty collection is kept, and passes the error on.
-                        foreach( MAPIFolder folder in rootFolder.Folders )
-                        {
-                            // Subfolders of the root that belong to a different store are skipped,
-                            // comparing against the ID recorded by SetStore.
-                            if (folder.StoreID != actualOutlookStoreID)
-                                continue;
-
-                            if (folder.DefaultItemType == OlItemType.olMailItem || folder.DefaultItemType == OlItemType.olPostItem)
-                                foldersCollection.Add(folder);
-                        }
+                        if (IsListedFolder(folder))
+                            folders.Add(folder);
                     }
-                    catch
-                    {
-                        foldersCollection = null;
-                        throw;
-                    }
-                 }
-
-                return foldersCollection;
+
+                    // Outlook can report a change during the walk; such a list is not kept.
+                    if (version == foldersVersion)
+                        foldersCollection = folders;
+                }
+
+                return folders;
             }
         }
 
